The command that starts the all-graphs task for a selected module is harder to follow than its behaviour warrants. The start of the lane sensor above-mode task is written out twice, the revision threshold is repeated as a bare number, and the rules for which modules get that task are buried several levels deep in Execute. There is also a null check that can never succeed and a dispatcher stored behind a redundant field. State each rule once, and make module eligibility readable on its own. Which tasks start, in what order, and when the command is available must not change.

Execute does two jobs in one nested block. It starts the all-graphs task for the selected module, and it decides whether that module also gets the lane sensor above-mode task. The second job dominates the method: a counter branch and a sensor branch, each with its own inner condition, each ending in the same pair of statements that builds parameters with GetLaneSensorAboveModeInfo and hands them to RemoteSmart.Start. By the time a reader reaches the innermost call, four conditions or type checks may be open around it.

The cause is that eligibility and action are mixed. The branches differ only in the question they ask about the module; what happens on a yes is identical. The threshold, a revision above 6, also sits in both branches as a literal. Anyone raising it for one kind of module has to notice the other occurrence, and anyone changing how the second task is started has to do it twice. Nothing is wrong at run time today, but the shape invites the two branches to drift apart.

I separate the question from the action. A private static method, SupportsLaneSensorAboveModeInfo, takes the module and answers yes or no, and Execute starts the second task in one place when the answer is yes. The comments explaining the counter and sensor rules move with the rules, reworded so that they speak of support rather than of a task being started. Execute then reads as a short sequence: find the module, start the all-graphs task, start the extra one if it applies.

A tempting shortcut is to test the revision once up front, since both kinds need it, and only then look at the part number. I decide against that. The sensor branch currently reads its options before it looks at the revision, and a module that is neither a counter nor a sensor never has its revision read at all. Hoisting the test would alter which members are touched for which modules, and whether those reads are free of side effects or safe for every module still has to be checked. Keeping the order costs one repeated comparison against a named constant, which is a fair price for a refactoring that is plainly neutral.

Another option is a small helper that only wraps the second start and is called from both branches. That removes the duplicated statements but leaves the nesting and the scattered rules, which are the larger part of the reading cost. A helper that accepts any task parameters and starts them is also possible, but it would have to name the parameter type in its signature, while the present code leaves that to var. With only two starts remaining, it would save very little.

Take a sensor module with revision 7 and an InstallationMode value of 0. Today the counter test fails, the sensor test passes, the options are present, 0 equals 0 and 7 is above 6, so the second task starts after the first. In the new form the helper passes over the counter case, gets beyond the sensor check, and returns true from the same combined condition, so Execute starts the same two tasks in the same order. With InstallationMode 1 the condition is false in both forms and only the all-graphs task starts.

The boundary deserves the same care. A counter module at revision 6 gets no second task today because the comparison is strictly greater than, and it still gets none, because the constant holds 6 and the operator is unchanged. At revision 7 it gets one. I name the constant as a limit and comment that the revision must be above it, so nobody reads it as the first supported revision.

The entry conditions can be flattened too. Execute does nothing when the module id is -1, and also nothing when the installation entry is not an IModule. Both become one early return. The short circuit matters here: with an id of -1 the left side is already true, so the installation is not indexed, just as now. The pattern variable remains usable after the return because the only way past that statement is for the type test to have succeeded.

The null check in CanExecute is simply dead. The view-model field is readonly, and the constructor subscribes to PropertyChanged on it straight after assigning it. A null argument therefore throws inside the constructor, and no finished instance can hold a null there. The check suggests a state that cannot occur, so I let CanExecute consist of the three conditions that its summary already describes. The view model constructs this command by passing itself, so that use is unaffected.

The dispatcher is held in a private field whose only visible purpose is to feed a protected property of the same meaning. A get-only property assigned in the constructor says the same with one member. It stays protected, keeps its name and type, and receives its value from the same expression, so a derived class, if there is one, would see no difference. The fully qualified reference to CurrentDispatcher stays as it is.

The task holder is spelled with its whole namespace at every use, which makes the start calls long. I introduce an alias beside the existing one for IModule. An alias is safer than importing the entire namespace, because a broad import could bring in type names that clash with ones already in scope, whereas this brings in exactly one name.

Tests should pin the decision table rather than the structure: counters at 6 and 7; sensors at 7 with mode 0, with mode 1 and with null options; a sensor at 6 with mode 0; and a module of another kind. Each case should check how many tasks start and that the all-graphs one comes first. An id of -1 should start nothing. Because the tasks go through a shared instance, such tests probably need some way to observe it, and I leave that out of this change.

@@ -20,10 +20,13 @@
 
     using FENTATIA.UI.Extensions;
     using IModule = FENTATIA.Model.Interfaces.IModule;
+    using TasksHolder = FENTATIA.Model.Tasks.V2.TasksHolder;
     public class GenerateAllGraphsImageCommand : ICommand
     {
         private readonly UcCarParkDiagnosticManagerViewModel _carParkDiagnosticManagerViewModel;
-        private readonly Dispatcher _dispatcher;
+
+        // The lane sensor above-mode task needs a module revision above this value.
+        private const int LaneSensorInfoRevisionLimit = 6;
 
         /// <inheritdoc />
         public event EventHandler CanExecuteChanged;
@@ -31,7 +34,7 @@
         /// <summary>
         /// Gets the dispatcher
         /// </summary>
-        protected Dispatcher Dispatcher => _dispatcher;
+        protected Dispatcher Dispatcher { get; }
 
         /// <summary>
         /// All three conditions must hold. With two modules selected, or while a task is running,
@@ -39,17 +42,12 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            if (_carParkDiagnosticManagerViewModel == null)
-            {
-                return false;
-            }
-
             return _carParkDiagnosticManagerViewModel.IsControllerConnected && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule == 1 && _carParkDiagnosticManagerViewModel.IsNotWorking;
         }
 
         public GenerateAllGraphsImageCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel)
         {
-            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            Dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _carParkDiagnosticManagerViewModel = carParkDiagnosticManagerViewModel;
             _carParkDiagnosticManagerViewModel.PropertyChanged += CarParkDiagnosticManagerViewModel_PropertyChanged;
         }
@@ -73,39 +71,43 @@
         {
             // A result of -1 means no module is selected, and the command then does nothing.
             var moduleId = _carParkDiagnosticManagerViewModel.GetFirstSelectedModuleId();
-            if (moduleId != -1)
+            if (moduleId == -1 || !(CurrInstallation[moduleId] is IModule module))
             {
-                if (CurrInstallation[moduleId] is IModule module)
-                {
-                    // The boolean passed here is false, while the chart-file command passes true
-                    // for the same factory method.
-                    var taskParams = TaskParameterFactory.GetStartParametersForAllGraphs(module, false);
-                    FENTATIA.Model.Tasks.V2.TasksHolder.Instance.RemoteSmart.Start(taskParams);
+                return;
+            }
 
-                    // Counter modules need only a revision above 6 for the extra task. Sensor
-                    // modules also need options and an InstallationMode value of 0. Any other part
-                    // number gets only the all-graphs task.
-                    if (module.PartNumber.IsCarParkCounterModule())
-                    {
-                        if (module.Revision.Current > 6)
-                        {
-                            var startParams = TaskParameterFactory.GetLaneSensorAboveModeInfo(module);
-                            FENTATIA.Model.Tasks.V2.TasksHolder.Instance.RemoteSmart.Start(startParams);
-                        }
-                    }
-                    else if (module.PartNumber.IsCarParkSensorModule())
-                    {
-                        var options = module.GetCarParkSensorModuleOptions();
-                        // A sensor module with revision 7 but InstallationMode 1 gets no second
-                        // task. The same happens when its options are null.
-                        if (options != null && options.InstallationMode.Value == 0 && module.Revision.Current > 6)
-                        {
-                            var startParams = TaskParameterFactory.GetLaneSensorAboveModeInfo(module);
-                            FENTATIA.Model.Tasks.V2.TasksHolder.Instance.RemoteSmart.Start(startParams);
-                        }
-                    }
-                }
+            // The boolean passed here is false, while the chart-file command passes true
+            // for the same factory method.
+            var taskParams = TaskParameterFactory.GetStartParametersForAllGraphs(module, false);
+            TasksHolder.Instance.RemoteSmart.Start(taskParams);
+
+            if (SupportsLaneSensorAboveModeInfo(module))
+            {
+                var startParams = TaskParameterFactory.GetLaneSensorAboveModeInfo(module);
+                TasksHolder.Instance.RemoteSmart.Start(startParams);
             }
+        }
+
+        /// <summary>
+        /// Counter modules need only a revision above the limit. Sensor modules also need options
+        /// and an InstallationMode value of 0. Any other part number is not supported.
+        /// </summary>
+        private static bool SupportsLaneSensorAboveModeInfo(IModule module)
+        {
+            if (module.PartNumber.IsCarParkCounterModule())
+            {
+                return module.Revision.Current > LaneSensorInfoRevisionLimit;
+            }
+
+            if (!module.PartNumber.IsCarParkSensorModule())
+            {
+                return false;
+            }
+
+            // A sensor module with revision 7 but InstallationMode 1 is not supported. The same
+            // holds when its options are null.
+            var options = module.GetCarParkSensorModuleOptions();
+            return options != null && options.InstallationMode.Value == 0 && module.Revision.Current > LaneSensorInfoRevisionLimit;
         }
 
         /// <summary>
